The test host can only play one chapter. Every level that `Enter` and `PlaySong` open is in `Celeste/1-ForsakenCity`, and `PlaySong` always sets its target room on that chapter's A side. The mod keeps target rooms per area key, so no test can check that a room chosen in one chapter stays out of another, or that the mod behaves the same in a second chapter.

Tests should be able to choose the chapter they play in, the same way they already choose the berry. Today's tests, including bare session building by room name, must behave exactly as before.

The host ties every session to one chapter. The constant `Chapter` is `Celeste/1-ForsakenCity`. `SideA` is built from it once, as a static readonly key. `NewSession` always builds `new AreaKey(Chapter, mode)`, and `Enter` goes through `NewSession`. A test can change the mode of the area it plays, but never the chapter.

`PlaySong` narrows this further. It calls `Module.ModSettings.SetTargetRoom(SideA, target)` and then enters the target room. So the only area the host can give a target room is the A side of Forsaken City.

This leaves a real gap in what the tests can cover. The settings are keyed by `AreaKey`, which is the point of passing `SideA` rather than a bare room name. Whether a target room set for one chapter leaks into another is exactly the kind of rule the suite should pin down. With today's host, a test can only vary the mode. It cannot compare two chapters, and it cannot replay the song steps anywhere else.

The host already has a pattern for per-test choices: `Berry`. It is an ordinary protected field with a default. A test overwrites it, as the rule tests do with `Berry = new SilverBerry { Golden = true }`, before entering or before calling `NewPlayer`.

I want the chapter to work the same way. I'll add a protected field `Sid`, set to `Chapter` by default. `Enter` will build its session from `Sid` instead of from the constant. A companion `Side(mode)` will return `new(Sid, mode)`. `PlaySong` will set its target room on `Side()`, so that `PlaySong` and `Enter` always agree about which chapter they are in.

With the default `Sid`, `Side()` is `new AreaKey("Celeste/1-ForsakenCity", AreaMode.Normal)`, equal to `SideA`. So `PlaySong("3")` still targets room "3" of that A side and enters it. It should still see the music read "event:/music/lvl1 (paused)".

After a test sets `Sid = "Celeste/2-OldSite"`, `PlaySong("3")` does two things differently. It sets the target on the Old Site A side, and it enters room "3" of Old Site. Previously there was no way to express that at all.

I considered turning `Chapter` into a settable value, or making `SideA` an instance property that follows `Sid`. Both would change names that other test classes may already read with a fixed meaning. `SideA` is static, so it cannot depend on an instance field anyway.

Leaving both alone is cleaner. `Chapter` and `SideA` stay what they say: the default chapter and its A side. The new key goes under a new name. A test that wants to assert something about Forsaken City while `Sid` points elsewhere can still use `SideA`.

`NewSession` needs the most care. It is static and public to subclasses. The rule tests call it bare, as `NewSession("a-02")`, to ask whether a session is a target room. The job tests build `new Level(NewSession("2"))` directly.

Those callers expect the default chapter. A static method could not read `Sid` in any case. So `NewSession` keeps its signature and its result, a session in `Chapter` with lvl1 music. It now delegates to a new static `SessionIn(sid, room, mode)`, which holds the body it used to have, with the chapter passed in. `Enter` calls `SessionIn(Sid, room, mode)`.

A test that wants a bare session in another chapter calls `SessionIn` itself. I give it a different name rather than adding an overload of `NewSession`. An overload with a leading string parameter would read ambiguously next to `NewSession(room, mode)`.

I'll also add `Visit(sid, room, mode)` for tests that move to another chapter mid-test. It sets `Sid` and then calls `Enter`. Later `Enter` or `PlaySong` calls stay in that chapter, which matches how a player who has changed chapters would carry on.

I keep `Sid` changing, rather than entering once and leaving `Sid` alone. Otherwise a test could end up with an open level in one chapter while `PlaySong` targets another, which would be confusing.

`Room` and `OpenMap` need no change in behaviour. Both already read from the open level: `Room` sets `Current.Session.Level`, and `OpenMap` builds `new MapEditor(Current.Session.Area)`. They follow whatever chapter was entered.

One case deserves a comment. If a test changes `Sid` after entering, `Room` stays in the level's chapter, not `Sid`'s. I'll document that on both helpers, so nobody expects them to jump chapters.

The header comment says "Enter and Load open a level whose player carries Berry". That should now also say the level is in `Sid`'s chapter, and mention `Visit`. The comment in `PlaySong` should say the target room is set on the chosen chapter. `Load` itself is untouched: it takes whatever session it is given, and its isFromLoader comment still holds.

Some edge cases are worth naming. `Sid` is per instance. xunit builds a new test class for each test, so a chapter chosen in one test cannot leak into the next, just like `Berry`.

`SettingsFile` does not depend on the chapter, so settings written for several chapters land in the same file. That is what a cross-chapter test wants to read back.

The music a session starts with stays "event:/music/lvl1" for every chapter. The song assertion in `PlaySong` therefore reads the same whichever chapter is chosen. Whether the stand-in game can load rooms of chapters other than Forsaken City still has to be checked when the first test uses one. The `AreaKey` constructor takes any SID string, so building the session itself is fine.

The tests this enables should pin down a few things. First, a target room set through `PlaySong` with `Sid` on a second chapter leaves `SideA` without a target. Second, entering that room in Forsaken City plays no song. Third, `Visit` into the second chapter and back shows each chapter's own room.

A quick check that the defaults are untouched also belongs in the suite. `Side()` should equal `SideA`, and `NewSession("2").Area` should equal `SideA` even after `Sid` is set. That way, the callers that build bare sessions keep getting exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Provides the host side for each test: a temporary saves folder, a freshly loaded module, debug
  * mode, and console output captured in Log, all undone by Dispose. Enter and Load open a level
- * whose player carries Berry, Room moves within that level, Menu builds the mod's section, and
- * OpenMap and Click drive the debug map. Tests run one at a time because Engine.Scene, Audio, the
+ * whose player carries Berry, in the chapter named by Sid, Visit opens a room of another chapter,
+ * Room moves within that level, Menu builds the mod's section, and OpenMap and Click drive the
+ * debug map. Tests run one at a time because Engine.Scene, Audio, the
  * console writer and Everest.SavePath are static and shared by every test.
  */
 using System;
@@ -28,11 +29,25 @@
 /// </summary>
 public abstract class Host : IDisposable {
     protected const string Chapter = "Celeste/1-ForsakenCity";
+    /// <summary>
+    /// The A side of Chapter, whatever Sid is; Side gives the key of the chosen chapter.
+    /// </summary>
     protected static readonly AreaKey SideA = new(Chapter, AreaMode.Normal);
     protected readonly string Saves = Directory.CreateTempSubdirectory().FullName;
     protected readonly StringWriter Log = new();
     protected AutoPlayAIZOModule Module;
     protected Strawberry Berry = new() { Golden = true };
+
+    /// <summary>
+    /// The chapter that Enter and PlaySong open. It starts as Chapter; a test may set it before
+    /// entering, as it sets Berry, to play the same steps in another chapter.
+    /// </summary>
+    protected string Sid = Chapter;
+
+    /// <summary>
+    /// The key of Sid's chapter in the given mode, which for the default Sid and mode equals SideA.
+    /// </summary>
+    protected AreaKey Side(AreaMode mode = AreaMode.Normal) => new(Sid, mode);
 
     protected Host() {
         // Four folders up from the test binary is where the Dialog and Audio files are read from.
@@ -71,10 +86,24 @@
         Module.Load();
     }
 
-    protected Level Enter(string room, AreaMode mode = AreaMode.Normal) => Load(NewSession(room, mode));
+    protected Level Enter(string room, AreaMode mode = AreaMode.Normal) => Load(SessionIn(Sid, room, mode));
 
-    protected static Session NewSession(string room, AreaMode mode = AreaMode.Normal) {
-        var session = new Session(new AreaKey(Chapter, mode)) { Level = room };
+    /// <summary>
+    /// Enters a room of another chapter and leaves Sid on it, so later calls of Enter and PlaySong
+    /// stay in that chapter.
+    /// </summary>
+    protected Level Visit(string sid, string room, AreaMode mode = AreaMode.Normal) {
+        Sid = sid;
+        return Enter(room, mode);
+    }
+
+    /// <summary>
+    /// A session in Chapter, whatever Sid is, so a bare room name always means the default chapter.
+    /// </summary>
+    protected static Session NewSession(string room, AreaMode mode = AreaMode.Normal) => SessionIn(Chapter, room, mode);
+
+    protected static Session SessionIn(string sid, string room, AreaMode mode = AreaMode.Normal) {
+        var session = new Session(new AreaKey(sid, mode)) { Level = room };
         session.Audio.Music = "event:/music/lvl1";
         return session;
     }
@@ -94,6 +123,9 @@
         return player;
     }
 
+    /// <summary>
+    /// Moves within the open level's chapter, which need not be Sid's if Sid changed after entering.
+    /// </summary>
     protected static void Room(string room) {
         Current.Session.Level = room;
         Current.LoadLevel(Player.IntroTypes.Transition);
@@ -114,6 +146,9 @@
     /// </summary>
     protected static string Status(TextMenu menu) => menu.Items.OfType<TextMenu.SubHeader>().ElementAt(1).Title;
 
+    /// <summary>
+    /// The map is of the open level's chapter, which is Sid's after Enter or Visit.
+    /// </summary>
     protected static MapEditor OpenMap(params string[] rooms) {
         var map = new MapEditor(Current.Session.Area);
         for (var i = 0; i < rooms.Length; i++)
@@ -135,9 +170,9 @@
     }
 
     protected Level PlaySong(string target = "3") {
-        // The target room is set before entering, so the level opens straight into the song, with
-        // the lvl1 music held paused underneath.
-        Module.ModSettings.SetTargetRoom(SideA, target);
+        // The target room is set on Sid's A side before entering, so the level opens straight into
+        // the song, with the lvl1 music held paused underneath.
+        Module.ModSettings.SetTargetRoom(Side(), target);
         var level = Enter(target);
         Assert.Equal("event:/music/lvl1 (paused)", Music);
         return level;
